When materials are chosen on the enhancement confirmation panel, the player sees the level and stats the item will reach but has to subtract the current values to learn what is gained. The experience those materials are worth never appears at all. Make the gains readable on the panel itself, in step with the alternation the skill outline already has: raised level, raised stats and added experience should periodically show as a plus amount in the colour used for raised stats, then return to normal. Values that do not rise, and a panel without materials, should look as they do today.

The panel answers the question "where does this item end up" but not "what do I get for these materials". In Open, the enhanced status is computed and written to its labels, and itemEnhancedLevel receives the level reached as a plain number. The player who wants to weigh one set of materials against another has to do the subtraction for the level and for each stat, every time the selection changes.

Experience is worse off than the stats. Open has a summed material experience to work with by the time it decides the enhanced level, yet nothing around the enhanced level label presents that sum. When the materials are too weak to raise the level, the preview can look as though they do nothing, although they do bring the item closer to its next level.

The obvious solution is a separate label for each gain. I don't want that here, because the panel looks its widgets up by name in a prefab, so new labels would mean changing the layout asset together with the code. The panel already has a device for showing two facts in one spot: the subscription in Awake flips the skill outline on every tick, with ticks arriving every 2 seconds. Using the same rhythm for the gains needs no new widget, and the whole panel switches together instead of in two competing cycles.

So I keep a list of small entries, one per label that has something to announce. A GainPreview remembers the label, the text and colour it normally has, and the gain text and colour. On an even tick ShowGains(true) puts the gain on each registered label, and on an odd tick ShowGains(false) puts the normal look back. The condition is the same l % 2 == 0L that drives the skill outline, so the two cannot drift apart.

Only labels with a real gain are registered. The level counts when enhancedLevel is above currentItem.Level, the experience when the sum is above zero, and each stat when its enhanced value is strictly greater than the current one. A stat that stays equal is left alone, because "+0" is noise. A stat that comes out lower is also left alone; that matters for the arithmetic too, since a subtraction in an unsigned type would wrap to a huge number if I allowed it.

Take an item at level 10 whose chosen materials are worth 120 and 80 experience and bring it to level 12. Suppose attack goes from 340 to 365 and evasion stays at 12. Today the enhanced level reads "12" and stays so for as long as the panel is open. With the new lines it reads "12" after Open, "+2" on the next even tick and "12" again on the following odd one. Attack alternates between "365" and "+25", the experience label shows "+200" in turn with its usual number, and evasion keeps showing "12".

With a null or empty material list, hasMaterials is false, the enhanced column is hidden exactly as before, and AddGains is not called. The list is then empty, so ShowGains loops over nothing. This is more than a shortcut. The current status and the status for a given level come from different sources and could probably differ even with no experience added, and I don't want such a difference to be announced as a gain.

Open can run again while the panel is on screen, probably whenever the selection changes, and it may do so in the middle of a gain phase. Each entry captures its label's colour at registration, so if the level label were still in the plus colour at that moment, that colour would be recorded as the normal one and would never go away. ClearGains therefore restores every label before it empties the list.

The position of that call matters as much as its presence. It has to come before Open writes its new texts, otherwise restoring would overwrite the fresh values with those of the previous selection. That is why it sits directly ahead of the item lookup near the top. Registration needs the opposite order: AddGain reads the text the label holds at that moment, so AddGains runs only after itemEnhancedLevel and the stat labels have been filled in.

Close also calls ClearGains. Without it the subscription would go on swapping texts on a panel that is animating away, and the labels could be left holding a plus amount. Restoring first means the panel leaves with its ordinary values, and the later ticks find nothing to change. If Close comes before any Open, the list is empty and the call does nothing.

For colour I reuse the STATUS_PLUS entry, which the task asks for as the colour of raised stats. On the stat labels the gain should therefore blend with what a raised value already looks like. The level and experience labels do change colour during the gain phase, which helps there: a bare number turning into "+200" in a label that otherwise counts down to the next level should not be mistaken for the remaining amount. The experience figure is the total worth of the materials; whether some of it goes unused at the level limit is not something this label claims to tell.

The timer starts in Awake and not in Open, so the first gain can appear almost at once or only after a few seconds, depending on where the cycle stands. The skill outline behaves the same way today. I considered restarting the cycle on each Open, but that would alter when the probability text appears, which nobody asked for, so I accept the small irregularity.

Nothing changes for the code around the panel. The task view creates it from PrefabPath and adds the component, and an existing screen test locates it by type and takes its transform; none of this depends on label texts. Open and Close keep their signatures. One thing to check is the return type of GetStatus: I assume a whole number, since a fractional type could give untidy text after the subtraction.

A test should open the panel with materials that raise the level and some stats, and verify that the labels start with the reached values, show the plus amounts after an even tick and return after an odd one. It should pin down that an unchanged stat never shows a plus sign, and that an empty selection never alters a label. The most valuable case calls Open a second time during a gain phase, then checks that text and colour on the level label are the normal ones for the new selection. A last one closes during a gain phase and expects the ordinary values back.

@@ -5,7 +5,8 @@
  * reached after adding the summed material experience, fills the eight material slots, and sets
  * the price and the enhance button state. Taps on icons and the enhance button only post codes to
  * the ItemEnhance task. A 2-second timer alternates the skill outline between the skill text and
- * the level-up probability.
+ * the level-up probability. While materials are chosen, the same timer alternates the enhanced
+ * level, the raised stats and the experience label between their usual text and the gain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 	}
 
 	/// <summary>
+	/// One label that alternates between its usual look and the gain the chosen materials bring.
+	/// </summary>
+	private class GainPreview
+	{
+		public UILabel label;
+
+		public string usualText;
+
+		public Color usualColor;
+
+		public string gainText;
+
+		public Color gainColor;
+
+		public void Show(bool showGain)
+		{
+			label.text = (showGain ? gainText : usualText);
+			label.color = (showGain ? gainColor : usualColor);
+		}
+	}
+
+	/// <summary>
 	/// Filled from the "tween0" and "tween1" entries; Open and Close skip the animation when a key
 	/// is absent.
 	/// </summary>
@@ -75,6 +98,12 @@
 	private List<ItemIconComponent> materialIcons = new List<ItemIconComponent>();
 
 	private UILabel enhancePriceLabel;
+
+	/// <summary>
+	/// Holds only labels whose value rises with the current selection; empty without materials
+	/// and after Close.
+	/// </summary>
+	private List<GainPreview> gainPreviews = new List<GainPreview>();
 
 	public static string PrefabPath => "UI/Common/Component/pre_Pnl_PowerUpMix_AddDetail";
 
@@ -182,6 +211,8 @@
 			// Ticks arrive every 2 seconds, so even ticks (0, 2, …) try to show the probability
 			// and odd ticks restore the skill text.
 			UpdateSkillOutline(l % 2 == 0L);
+			// The gains follow the same rhythm: shown on even ticks, usual text back on odd ones.
+			ShowGains(l % 2 == 0L);
 		}).AddTo(this);
 	}
 
@@ -191,6 +222,8 @@
 		{
 			animations[AnimationType.Open].Play();
 		}
+		// Must run before any label is written, because it puts back the previous usual texts.
+		ClearGains();
 		ItemInfo currentItem = G.ItemInventory.Inventory.GetItemInfoById(baseItemId);
 		itemName.text = currentItem.Master.name_str_id;
 		currentLevel.text = currentItem.Level.ToString();
@@ -213,8 +246,14 @@
 		UpdateEnhancedStatus(current, status);
 		// Without materials, the enhanced column and arrows stay hidden and only current values
 		// show.
-		EnableEnhancedStatus(materialIds != null && materialIds.Count > 0);
+		bool hasMaterials = materialIds != null && materialIds.Count > 0;
+		EnableEnhancedStatus(hasMaterials);
 		itemEnhancedLevel.text = enhancedLevel.ToString();
+		if (hasMaterials)
+		{
+			// Runs after the labels are filled, because each gain remembers the text it replaces.
+			AddGains(currentItem, enhancedLevel, exp, current, status);
+		}
 		baseItemIcon.Initialize(currentItem);
 		Skill skill1 = new Skill(currentItem.Master.skill1);
 		skillOutlineComponent.SetSkill(skill1, currentItem.Skill1Lv);
@@ -252,6 +291,63 @@
 		action(enhancedAccuracy, Item.eStatus.Accuracy);
 	}
 
+	private void AddGains(ItemInfo currentItem, byte enhancedLevel, long exp, ItemBattleStatus current, ItemBattleStatus enhancedStatus)
+	{
+		// Gains use the same color that marks a raised stat.
+		Color gainColor = G.ArtParams.FindOtherColorData("STATUS_PLUS").color;
+		if (enhancedLevel > currentItem.Level)
+		{
+			AddGain(itemEnhancedLevel, (enhancedLevel - currentItem.Level).ToString(), gainColor);
+		}
+		// The experience label usually holds the amount still needed for the next level; its gain
+		// is the total the materials are worth.
+		if (exp > 0)
+		{
+			AddGain(currentExp, exp.ToString(), gainColor);
+		}
+		Action<UILabel, Item.eStatus> addStatusGain = delegate(UILabel label, Item.eStatus type)
+		{
+			// Equal or lower values have no gain to show and keep their usual text.
+			if (enhancedStatus.GetStatus(type) > current.GetStatus(type))
+			{
+				AddGain(label, (enhancedStatus.GetStatus(type) - current.GetStatus(type)).ToString(), gainColor);
+			}
+		};
+		addStatusGain(enhancedAttack, Item.eStatus.Attack);
+		addStatusGain(enhancedDefense, Item.eStatus.Defense);
+		addStatusGain(enhancedEvasion, Item.eStatus.Evasion);
+		addStatusGain(enhancedAccuracy, Item.eStatus.Accuracy);
+	}
+
+	private void AddGain(UILabel label, string amount, Color gainColor)
+	{
+		// The label's present text and color are taken as its usual look.
+		gainPreviews.Add(new GainPreview
+		{
+			label = label,
+			usualText = label.text,
+			usualColor = label.color,
+			gainText = "+" + amount,
+			gainColor = gainColor
+		});
+	}
+
+	private void ShowGains(bool showGain)
+	{
+		gainPreviews.ForEach(delegate(GainPreview preview)
+		{
+			preview.Show(showGain);
+		});
+	}
+
+	private void ClearGains()
+	{
+		// Labels get their usual look back first, so a gain color is never left behind or later
+		// remembered as the usual one.
+		ShowGains(false);
+		gainPreviews.Clear();
+	}
+
 	private void EnableEnhancedStatus(bool isEnable)
 	{
 		enhancedAttack.gameObject.SetActive(isEnable);
@@ -307,6 +403,8 @@
 
 	public void Close()
 	{
+		// The timer keeps running after Close, so the gains are dropped here.
+		ClearGains();
 		if (animations.ContainsKey(AnimationType.Close))
 		{
 			animations[AnimationType.Close].Play();
